The report preview gives no sign of how long a report is. All pages are stacked in one column, so the user has to scroll to the end to find out whether printing will use one sheet or twenty. The header above the preview, next to the print button, should state the number of pages in Romanian, in the form "Pagini: 3". It should appear once the pages have been produced and always agree with the layout of the preview. It should be on by default, and a host screen with little header space should be able to switch it off, including from the designer.

When a print pass ends, PrintDocument_EndPrint sets the preview to one column and sets Rows from _raport.PageCount. So the control already knows how long the report is, but it uses that number only for layout. The user sees a vertical stack of pages and no figure anywhere. The header panel holds a print button, and the length of the report is exactly what someone wants to know before pressing it.

The right moment to show the number is the same handler that sets Rows. Before a pass ends, the count may not be final, because the report probably works it out while its pages are being drawn. I read PageCount once into a local and use it for both Rows and the text, so the figure in the header and the number of stacked rows cannot differ. For a 3-page report the present code sets Rows to 3 and shows no text; afterwards Rows is still 3 and the header reads "Pagini: 3". A single-page report gives Rows 1 and "Pagini: 1".

I considered blanking the text as soon as another report is assigned to Raport. I decided against it, because Rows also keeps its old value until the next pass ends. A blank header over a preview still laid out for the earlier report would be less consistent than a figure that changes together with the layout. It also avoids a case where the text is cleared and no new pass follows to fill it in again. Until the first pass ends the label simply has no text.

The wording puts the noun first and the number after it. Romanian changes the noun between one page and several, and larger numbers need an extra "de", so a sentence-like form would need rules of its own. "Pagini: 1" and "Pagini: 20" both read as a caption with a value, which is enough for a header, and the word contains no diacritics that could suffer from a file encoding.

The label goes inside panel_ToolStrip, so it shows and hides with the rest of the header and needs no visibility handling for that. I create it in code straight after InitializeComponent, which keeps the whole behaviour in one place. It docks to the right and sizes itself to its text. A control added last to a panel is docked first, so it claims the right edge and the other docked content takes what remains. The existing strip is probably docked; if it is not, it could overlap the label, so that has to be checked on screen.

Some hosts embed this control in tab pages, where the header may be narrow, so a switch is worthwhile. PageCountVisible follows the shape of HeaderVisible: a backing field, a DefaultValue attribute and a setter that updates the control. The field matters here. The Visible getter of a WinForms control returns false whenever a parent is hidden, so a property that read it from the label would report false under a hidden header, and the designer could then save a value nobody chose. With the default at true, existing screens get the page count without any change on their side.

Callers assign Raport, subscribe to PrintButtonClicked, call Print or print the document directly, and none of that needs to change. Printing the document directly also raises EndPrint, so the text is refreshed then too, with the same number that goes into Rows. The handler already changes properties of the preview control, so setting a label's text there asks nothing new of the thread it runs on.

A test should host the control on a form, assign a 3-page report, let the preview finish and check that Rows is 3 and the label reads "Pagini: 3". Assigning a 1-page report and completing its pass should move both to 1. Another check should set PageCountVisible to false and see the label disappear, and then hide the header with PageCountVisible left at true and confirm that the property still returns true.

@@ -2,7 +2,8 @@
  * Shows a CustomReport's PrintDocument in a WinForms print preview, under a header panel with a
  * print button. Setting Raport moves the EndPrint subscription to the new report's document and
  * shows that document in the preview. When a print pass ends, the preview is laid out as one
- * column with one row per report page. Print asks the user for a printer, then lets
+ * column with one row per report page, and the header shows the number of pages unless
+ * PageCountVisible is false. Print asks the user for a printer, then lets
  * PrintButtonClicked subscribers cancel before the report is printed.
  */
 using BaseLine.Classes.Rapoarte;
@@ -17,6 +18,23 @@
         public PrintPreviewControlEx()
         {
             InitializeComponent();
+            AddPageCountLabel();
+        }
+
+        private Label label_PageCount;
+
+        private void AddPageCountLabel()
+        {
+            label_PageCount = new Label();
+            label_PageCount.Name = "label_PageCount";
+            // The label grows with its text, and stays empty until the first print pass ends.
+            label_PageCount.AutoSize = true;
+            label_PageCount.Dock = DockStyle.Right;
+            label_PageCount.Padding = new Padding(6, 6, 6, 0);
+            label_PageCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+
+            // Added last, so it is docked first and keeps the right edge of the header.
+            panel_ToolStrip.Controls.Add(label_PageCount);
         }
 
         private CustomReport _raport = null;
@@ -48,6 +66,23 @@
             }
         }
 
+        private bool _pageCountVisible = true;
+        [DefaultValue(true)]
+        public bool PageCountVisible
+        {
+            get
+            {
+                // The label's own Visible is false whenever the header is hidden, so the
+                // chosen value is kept in the field.
+                return _pageCountVisible;
+            }
+            set
+            {
+                _pageCountVisible = value;
+                label_PageCount.Visible = _pageCountVisible;
+            }
+        }
+
         private bool _headerVisible = true;
         [DefaultValue(true)]
         public bool HeaderVisible
@@ -68,8 +103,11 @@
         private void PrintDocument_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             printPreviewControl.Columns = 1;
+            int pageCount = _raport.PageCount;
             // Stacks the pages vertically, so a 3-page report shows as 3 rows of 1 page each.
-            printPreviewControl.Rows = _raport.PageCount;
+            printPreviewControl.Rows = pageCount;
+            // Set together with Rows, so the header always matches the preview's layout.
+            label_PageCount.Text = "Pagini: " + pageCount;
         }
 
         private void toolStripButton_Print_Click(object sender, EventArgs e)
